Saving the display options to a named file handles failure badly. If building the record breaks off halfway, the existing file is left part new and part old, or a stub is left where no file was. An error on the last buffered bytes escapes as an exception instead of coming back as false. A shorter record keeps the tail of the longer one it replaces, and an empty file name leaves the wait cursor on. An unsuccessful save should report false, leave no half-built record or unfinished new file, and restore the cursor. The stored layout must stay the same.

Save(string) puts a BinaryWriter directly on the target file and lets Write send the version, the view, the fonts and the colours straight through it. So the file is already open for writing while the record is still being produced. If one of those parts throws, whatever came before it is in the writer or its stream, and the finally block flushes and closes both. The half that was produced therefore lands on disk even though the method is about to return false.

A concrete case is an instance whose Font has been set to null, saved over an existing good file. Today the version and the new view flags are written, _font.Write throws a NullReferenceException, the message box appears and the result is false. The file then holds the new view flags followed by the old font and colour bytes. If the file did not exist, FileMode.Create has made one that stops after the view. I want the same input to give the same message and the same false, with the existing file unchanged in the first case and no file at all in the second.

The second weakness is where success is decided. The result becomes true right after Write returns, but a small record may still be sitting in the stream's buffer at that point. The flush that really sends it happens in finally, outside the reach of the catch. If that flush fails, the exception leaves Save, although the comment in the catch says that any open or write error becomes a false result. The last step that can fail has to happen inside the try, before the result turns true.

The root of both is that producing the record and storing it are interleaved, so I separate them. A private helper runs the existing Write against a MemoryStream and returns the bytes. Only when that array is complete does Save open the target. Because the helper calls the same Write with a default BinaryWriter, the order and encoding of the bytes stay as they are. I assume the three option parts only use the writer they receive and do not depend on a file stream behind it; that is probably so, but it is worth checking.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would protect better against a device error in the middle of the copy, but it replaces the file itself rather than its contents, which brings in questions about attributes, permissions and leftover temporary files for any path a caller passes. The record is a version and three option sets, so holding it in memory costs little, and opening the target keeps its present modes and FileShare.None. I accept that a hardware fault during the final write can still damage an existing file.

The order of the storing steps matters. An existing file is opened with FileMode.Open, which does not empty it, so a 580-byte record saved over a 600-byte file leaves 600 bytes today, the last 20 of them stale. Setting the length to that of the record gives 580. I do this before writing rather than after, because if the record is longer and the disk has no room, the attempt to grow the file should be what fails, while the old bytes are still untouched. The stream position is still zero, so the write begins at the start.

Then comes one Write of the whole array and a Close inside the try. Closing there pushes out the buffered bytes where the catch can see an error. The Close in finally remains for the paths that fail earlier, and on a stream that is already closed it does nothing. With the length set first and a single write, a failed step before the close should leave nothing buffered, so the second Close has no reason to throw again.

A file that this call created and could not finish should not stay behind, since it would look like a saved record to the next reader. I remember whether the target was missing before the open and remove it after closing when the result is false. Requiring a non-null stream means that a failed open never leads to a delete. The removal swallows its own errors, because the user has already been told about the failure and an exception from finally would undo the promise of a false result.

The empty name is a smaller case of the same kind. Save("") switches Cursor.Current to WaitCursor and then returns false before reaching the try, so nothing in the method puts the old cursor back. Moving the check ahead of the cursor change keeps the silent false and never touches the cursor.

Tests should pin down that a null Font leaves an existing file byte for byte the same and creates no file at a new path, that saving over a padded file leaves exactly the record's length, and that an empty name returns false with the cursor unchanged. A plain save followed by a load should still round-trip. The message box gets in the way of the failing cases, so those probably need a harness that dismisses it.

@@ -126,6 +126,33 @@
         }
 
         /// <summary>
+        /// 저장할 레코드 전체를 메모리에서 만든다.
+        /// </summary>
+        /// <returns>파일에 저장될 바이트 배열</returns>
+        private byte[] GetRecord() {
+            MemoryStream myMemoryStream = new MemoryStream();
+            BinaryWriter myBinaryWriter = new BinaryWriter(myMemoryStream);
+
+            Write(myBinaryWriter);
+            myBinaryWriter.Flush();
+
+            return myMemoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// 저장에 실패하여 완성되지 않은 새 파일을 지운다.
+        /// </summary>
+        /// <param name="fileName">지울 파일 이름</param>
+        private static void DeleteUnfinishedFile(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch(Exception) {
+                // The save error has already been shown. A failed clean-up must not replace the
+                // false result with an exception.
+            }
+        }
+
+        /// <summary>
         /// 화면 표시 옵션값을 파일로 저장한다.
         /// </summary>
         /// <returns>저장 성공 여부</returns>
@@ -157,22 +184,28 @@
         /// <param name="fileName">저장할 파일 이름</param>
         /// <returns>저장 성공 여부</returns>
         public bool Save(string fileName) {
+            // A null or empty name returns false without touching any file or the cursor, and
+            // without showing a message.
+            if(string.IsNullOrEmpty(fileName) || fileName.Length < 1) return false;
+
             System.Windows.Forms.Cursor currCursor = System.Windows.Forms.Cursor.Current;
             // The old cursor is put back in both catch and finally. The catch restores it first so
             // the error box is not shown under a wait cursor.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             bool result = false;
-
-            // A null or empty name returns false without touching any file or showing a message.
-            if(string.IsNullOrEmpty(fileName) || fileName.Length < 1) return result;
+            bool isNewFile = false;
 
             FileStream myFileStream = null;
-            BinaryWriter myBinaryWriter = null;
 
             try {
+                // The whole record is built before the file is opened, so an error in one of the
+                // parts cannot leave a half-written file.
+                byte[] record = GetRecord();
+
                 // 우선 FileStream객체를 생성한다.(쓰기 , 동기화를 가정한 안전한 쓰기)
-                if(File.Exists(fileName)) {
+                isNewFile = !File.Exists(fileName);
+                if(!isNewFile) {
                     // FileShare.None keeps any other handle off the file while the record is
                     // written.
                     myFileStream = new FileStream(
@@ -190,9 +223,12 @@
                         );
                 }
 
-                myBinaryWriter = new BinaryWriter(myFileStream);
-
-                Write(myBinaryWriter);
+                // The length is set before any byte is written. A lack of disk space then shows up
+                // while the old bytes are still intact, and a shorter record leaves no stale tail.
+                myFileStream.SetLength(record.Length);
+                myFileStream.Write(record, 0, record.Length);
+                // Closing here sends the buffered bytes while the catch can still see an error.
+                myFileStream.Close();
 
                 result = true;
             } catch(Exception ex) {
@@ -203,14 +239,13 @@
             } finally {
                 Cursor.Current = currCursor;
 
-                if(myBinaryWriter != null) {
-                    // Flush before Close so buffered bytes reach the file. Closing the writer also
-                    // closes the stream, so the second Close below has no further effect.
-                    myBinaryWriter.Flush();
-                    myBinaryWriter.Close();
-                }
+                // After a finished save the stream is already closed and this has no effect.
                 if(myFileStream != null)
                     myFileStream.Close();
+
+                // Only a file created by this call is removed, never one that was there before.
+                if(isNewFile && myFileStream != null && !result)
+                    DeleteUnfinishedFile(fileName);
             }
 
             return result;
